A layout's Rotation attribute only understands 0, 90, 180, 270 and auto, so an author who writes -90 or 450 silently gets an unrotated image. Accept any whole multiple of 90 degrees, signed or beyond a full turn; other values should keep behaving as now.

ReadLayoutNodeInner sets Rotation to Rotate0, takes the attribute text as it stands and compares it with a handful of exact strings. The text is never treated as a number, so an angle that means the same quarter turn in another spelling falls through every comparison. With "-180" the present lines leave the image at Rotate0, although "180" turns it; "450" is a full turn plus 90 and is ignored in the same way. Nothing in these lines tells the author that the value was dropped, and a minus sign is a natural way to ask for a counter-clockwise turn.

I want to bring the text into the 0 to 359 range before the comparisons and leave the comparisons themselves alone. Adding more strings to the chain would cover "-90" but not "450" or "-450", and the list would never be complete. Switching the whole chain to numbers would work too, but "auto" still needs a text comparison, so a small step in front is the lighter change. It also keeps the result within the existing rotation values, so the code that asks ToRotate for a concrete rotation, the Fx image entry included, needs no new case.

The remainder operator in C# keeps the sign, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. "-180" becomes "180", "450" becomes "90", and "360" becomes "0". I parse with only a leading sign allowed and the invariant culture, so " 90" still fails to parse, passes through unchanged and stays ignored as the comment there promises. "auto" and "Auto" also pass through untouched. "45" parses but stays "45", matches nothing and leaves the default. Text too large for an int is returned as it is and ignored as well.

One side effect is that "+90" and "090" now count as 90. More noticeably, an existing layout that already carries "-90" will start to rotate, which is the point of the request. A test should pin "-90", "-180", "450" and "360" to their quarter turns, keep the plain angles and "auto" as they are, and confirm that "45", " 90" and "Auto" still give Rotate0.

@@ -58,11 +58,12 @@
         protected override void ReadLayoutNodeInner(XmlNode nodeImage)
         {
             // The default is set before the attribute is inspected. A missing attribute, or any
-            // value other than the five exact strings below, leaves the rotation at Rotate0.
+            // value that does not come down to "0", "90", "180", "270" or "auto", leaves the
+            // rotation at Rotate0.
             Rotation = LayoutRotation.Rotate0;
             if (nodeImage.Attributes["Rotation"] != null)
             {
-                var rotationValue = nodeImage.Attributes["Rotation"].Value;
+                var rotationValue = NormalizeRotationValue(nodeImage.Attributes["Rotation"].Value);
                 // Comparisons are exact and case-sensitive, so for example "Auto" or " 90" are
                 // ignored and the image stays unrotated.
                 if (rotationValue == "0") Rotation   = LayoutRotation.Rotate0;
@@ -71,6 +72,20 @@
                 else if (rotationValue == "270") Rotation = LayoutRotation.Rotate270;
                 else if (rotationValue == "auto") Rotation = LayoutRotation.Auto;
             }
+        }
+
+        private static string NormalizeRotationValue(string rotationValue)
+        {
+            // Text that is not a plain whole number, such as "auto" or " 90", is returned as it is.
+            int degrees;
+            if (!int.TryParse(rotationValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+            {
+                return rotationValue;
+            }
+
+            // The remainder of a negative angle is negative, so a full turn is added before the
+            // second remainder. For example, -90 gives "270" and 450 gives "90".
+            return ((degrees % 360 + 360) % 360).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
